The device-transfer menu always offers Facebook linking, even when the calling screen knows that route is not available to the player. The player then picks an entry that leads nowhere. Let the caller open the menu without the Facebook entry, so that it is neither shown nor selectable. The other entries keep their places, and screens that ask for nothing special get the full menu as today.

The constructor takes only the callback, then runs InitBody and Layout. InitBody registers the Facebook entry unconditionally, right after the passcode one, by passing FACEBOOK_INDEX and the facebook_btn clip to AddAlertButton. A screen that knows Facebook linking is unavailable has no way to say so when it builds the alert. It can only wait for the callback to report FACEBOOK_INDEX and turn the player away afterwards, which is a poor moment to find out, given that this menu exists to help someone move their data.

The choice has to arrive through construction, because the body is filled in there and the alert is complete once the constructor returns. I keep the existing one-argument constructor and have it delegate with true, so any screen that passes just a callback still compiles and still gets the Facebook entry. A second constructor takes showFacebook and hands it to InitBody. A settable property would come too late: the button would already be registered and would have to be taken back out. A general list of entries to leave out is also possible, but the notes entry, and probably the transfer flow with it, is set up differently from the two AddAlertButton entries, and Facebook is the one route here that depends on an outside service.

Skipping AddAlertButton alone is not enough. The facebook_btn clip is found by name in the body, so it is part of the artwork and would still be drawn, as a button that does nothing. So in the false case I also set its visible property to false. Hiding the clip while still registering the button is the opposite half-measure, since it relies on the button code ignoring hidden clips. Doing both leaves nothing to see and nothing that can report the Facebook index. In the true case I leave visible alone, so the clip keeps whatever state the artwork gives it.

With a callback alone, the present code registers passcode as 1 and Facebook as 2, and the new code does the same, because showFacebook is true. With a callback and false, which has no equivalent today, passcode is still registered as 1, nothing is registered as 2, and facebook_btn is invisible. The indices do not shift, so a callback that switches on the constants needs no change. The hidden entry leaves an empty space, since I move no other clip; closing it up depends on how the artwork is arranged and is better settled there.

Layout still runs after InitBody. It probably copes with one button fewer, as other alerts likely register varying numbers, but that has to be checked in the base class, along with its teardown. A test should pin down that the one-argument form still reports FACEBOOK_INDEX when that entry is tapped, that passing false leaves the clip invisible and a tap on its area without result, and that the passcode entry reports PASSCODE_INDEX either way.

@@ -29,9 +29,19 @@
         private UIButton mChangeDeviceFlowButton;
 
         public ChangeDeviceAlert(Action<IAlert, int> callback)
+            : this(callback, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showFacebook when Facebook linking is not available to the player.
+        /// The entry is then hidden and FACEBOOK_INDEX is never reported; the other entries
+        /// keep their positions and indices.
+        /// </summary>
+        public ChangeDeviceAlert(Action<IAlert, int> callback, bool showFacebook)
             : base(callback)
         {
-            InitBody();
+            InitBody(showFacebook);
             Layout();
         }
 
@@ -50,12 +60,23 @@
             return alertView_mc.getChildByName<MovieClip>("body_mc");
         }
 
-        private void InitBody()
+        private void InitBody(bool showFacebook)
         {
             AddTitle("データの引継ぎ", 53);
             AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, mBody_mc.AsMovieClip("close_btn"), false);
             AddAlertButton(PASSCODE_INDEX, "引継ぎパスワード", AlertButtonStyle.DARK_BROWN_1, mBody_mc.AsMovieClip("passcode_btn"));
-            AddAlertButton(FACEBOOK_INDEX, "Facebook連携", AlertButtonStyle.DARK_BROWN_1, mBody_mc.AsMovieClip("facebook_btn"));
+
+            MovieClip facebook_btn = mBody_mc.AsMovieClip("facebook_btn");
+            if (showFacebook)
+            {
+                AddAlertButton(FACEBOOK_INDEX, "Facebook連携", AlertButtonStyle.DARK_BROWN_1, facebook_btn);
+            }
+            else
+            {
+                // The clip is part of the prebuilt view, so it would still be drawn without a
+                // button behind it.
+                facebook_btn.visible = false;
+            }
 
             MovieClip notes_btn = mBody_mc.AsMovieClip("notes_btn");
             // SelectedIndex is assigned before Close so the chosen index is already set when
